The library tests cover dragging only for a single file dropped on a folder. They check that the file arrives, but not that it has left its old place, so a drag that copied instead of moving would still pass. Nothing checks that dragging a family moves the spine and its variants together, as cut and paste is already shown to do. Add that case, and make the existing drag check that the source is gone. The press, nudge, move and release steps and the variant track markup are each written out inline, so a second case should not mean copying them.

Today the drag test does the gesture inline. It takes `Middle` of "Walk" and of "Alps", presses the left button at the first point and nudges the pointer 10 px up so the press becomes a drag. It then moves to the folder, releases and calls `Desk.Settle()`. The only check after that is `File.Exists(In(desk, "Alps/Walk.gpx"))`. A drop that copied Walk.gpx into Alps and left the original at the library root would satisfy it, so the test does not tell a move from a copy.

Families are the part of the library most likely to go wrong on a move. The first test builds one with Ridge/Ridge.gpx plus a Ridge_b.gpx carrying the `ug:variantOf` extension, and shows that cut and paste takes the whole family along. The drag path is never tried on a family. If the drop handler moved only the row's own file, the first test would stay green and the variant would be stranded.

I want a second drag case, so the gesture should not be copied a second time. I'll move it into a `Drag(desk, name, onto)` helper next to `Middle`. The helper takes both points from `Middle`, does the press, the nudge, the move and the release, and settles. Since `Middle` already calls `UpdateLayout`, the helper gets fresh bounds for both rows. The comment about the short move turning the press into a drag goes with the code into the helper, with "folder" changed to "target" because the helper does not care what it drops onto. I'm keeping the inline mouse calls as they are, not sending them through a command, because the whole point is to exercise the pointer path that `Run` skips.

The variant markup is a long literal in the first test. The new case needs the same kind of file, and a second copy would be easy to let drift. I'll put it behind a `Variant(desk, relative)` helper that writes exactly the same text through `In`. The first test then calls `Variant(desk, "Ridge/Ridge_b.gpx")`, and its comment about `ug:variantOf` making Ridge_b part of Ridge's family still holds. The written bytes do not change, so the first test behaves exactly as before.

In the existing drag test, the inline gesture becomes `Drag(desk, "Walk", "Alps")`, and I'm adding `Assert.False(File.Exists(In(desk, "Walk.gpx")))` next to the arrival check. Under the present lines, a copying drop gives Alps/Walk.gpx true and nothing else checked, which passes. Under the new lines the same drop gives Walk.gpx still true at the root, and the test fails. The reveal half of that test is untouched. It still expands Alps and runs "library.reveal" on Walk, which now sits only inside Alps.

The new case, `AFamilyDraggedOntoAFolderMovesWhole`, sets up Ridge/Ridge.gpx with `desk.Track` and Ridge/Ridge_b.gpx with `Variant`. The Ridge folder already exists at that point because `Track` made it, just as in the first test. It also creates an empty Alps folder, then starts the desk and drags "Ridge" onto "Alps". The expected result is that Alps/Ridge/Ridge.gpx and Alps/Ridge/Ridge_b.gpx both exist and the top-level Ridge folder is gone. That matches the cut-and-paste expectation in the first test, where Ridge_2 moved under Dolomites and `Directory.Exists(In(desk, "Ridge_2"))` became false. Nothing is renamed here, because the target has no Ridge of its own. This keeps the test about moving as a unit rather than about suffixes.

There are a few edge cases I'm deliberately leaving out. Dropping a folder onto itself or onto one of its own descendants is an obvious next case, but whether the family row counts as a drop target for that is not something this file pins down, and I would be guessing at the behaviour. The new case also does not turn on the watcher. The first test already covers the watcher racing the tree, and a drag that settles before any assertion does not depend on it.

`Drag` and `Variant` are private statics that use only calls this class already makes: `Middle`, `desk.Window.MouseDown`, `MouseMove`, `MouseUp`, `Desk.Settle`, `File.WriteAllText` and `In`. No import changes and nothing outside the class moves. Taken together, drag now has the same two guarantees that cut and paste already has: the source really leaves its old place, and a family travels whole.

@@ -47,6 +47,24 @@
         return label.TranslatePoint(new Point(10, label.Bounds.Height / 2), desk.Window)!.Value;
     }
 
+    /// <summary>Writes a one-point track marked with the ug:variantOf extension, so it joins its folder's family as a variant.</summary>
+    private static void Variant(Desk desk, string relative) =>
+        File.WriteAllText(In(desk, relative), "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:ug=\"urn:unigpx:gpx:1\" version=\"1.1\" " +
+            "creator=\"t\"><trk><name>b</name><extensions><ug:variantOf/></extensions><trkseg><trkpt lat=\"47\" lon=\"11\"/></trkseg></trk></gpx>");
+
+    /// <summary>Presses over one row's name, drags it, and lets go over another row's name.</summary>
+    private static void Drag(Desk desk, string name, string onto)
+    {
+        var from = Middle(desk, name);
+        var to = Middle(desk, onto);
+        desk.Window.MouseDown(from, MouseButton.Left);
+        // A short move first turns the press into a drag before the pointer travels to the target.
+        desk.Window.MouseMove(from + new Point(0, -10));
+        desk.Window.MouseMove(to);
+        desk.Window.MouseUp(to, MouseButton.Left);
+        Desk.Settle();
+    }
+
     [AvaloniaFact]
     public async Task FoldersAndFilesAreMadeRenamedDuplicatedMovedAndDeletedFromTheTree()
     {
@@ -58,8 +76,7 @@
         desk.Track("Ridge/Ridge.gpx", Desk.Line(5));
         // The ug:variantOf extension makes Ridge_b a variant in Ridge's family, so the whole
         // family moves together.
-        File.WriteAllText(In(desk, "Ridge/Ridge_b.gpx"), "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\" xmlns:ug=\"urn:unigpx:gpx:1\" version=\"1.1\" " +
-            "creator=\"t\"><trk><name>b</name><extensions><ug:variantOf/></extensions><trkseg><trkpt lat=\"47\" lon=\"11\"/></trkseg></trk></gpx>");
+        Variant(desk, "Ridge/Ridge_b.gpx");
         await desk.Start();
 
         // The new folder's name is typed in place, and the watcher reading the folder it made does not take the box away.
@@ -109,15 +126,10 @@
         Directory.CreateDirectory(In(desk, "Alps"));
         await desk.Start();
 
-        var from = Middle(desk, "Walk");
-        var onto = Middle(desk, "Alps");
-        desk.Window.MouseDown(from, MouseButton.Left);
-        // A short move first turns the press into a drag before the pointer travels to the folder.
-        desk.Window.MouseMove(from + new Point(0, -10));
-        desk.Window.MouseMove(onto);
-        desk.Window.MouseUp(onto, MouseButton.Left);
-        Desk.Settle();
+        Drag(desk, "Walk", "Alps");
         Assert.True(File.Exists(In(desk, "Alps/Walk.gpx")));
+        // A drop moves the file; it does not leave a copy behind.
+        Assert.False(File.Exists(In(desk, "Walk.gpx")));
 
         // The stand-in for the file manager, found on PATH as explorer.exe, lists the folder with the file picked.
         var root = AppContext.BaseDirectory;
@@ -145,6 +157,21 @@
     }
 
     [AvaloniaFact]
+    public async Task AFamilyDraggedOntoAFolderMovesWhole()
+    {
+        using var desk = new Desk();
+        desk.Track("Ridge/Ridge.gpx", Desk.Line(5));
+        Variant(desk, "Ridge/Ridge_b.gpx");
+        Directory.CreateDirectory(In(desk, "Alps"));
+        await desk.Start();
+
+        Drag(desk, "Ridge", "Alps");
+        // The spine and its variant travel together, as with cut and paste, and the old folder goes with them.
+        Assert.True(File.Exists(In(desk, "Alps/Ridge/Ridge.gpx")) && File.Exists(In(desk, "Alps/Ridge/Ridge_b.gpx")));
+        Assert.False(Directory.Exists(In(desk, "Ridge")));
+    }
+
+    [AvaloniaFact]
     public async Task ARenamedFolderOrFamilyKeepsTheHistoryOfEveryTrackInIt()
     {
         using var desk = new Desk();
